Notification tiles leave no trace of what they do. When a press throws, takes too long or seems to do nothing, nothing shows which kind of tile was pressed or how it ended. A tile with blank text, no source, no image or no avatar is equally silent about whether the base default or a missing gamertag is the cause.

Make these cases traceable in release builds, under the name NotificationTileBase. Records must never contain gamertags, message text or exception text. What bindings receive and what a failed press throws must stay as they are.

The command behind a tile press is a DelegateCommand whose delegate calls PressedAction directly. If that call throws, the exception leaves the delegate and nothing on the tile side records which kind of tile was involved. If it returns, there is no sign that it ran at all. A user saying "I pressed it and nothing happened" therefore leaves three possibilities open: the delegate never ran, it ran and returned, or it ran and threw.

The display side has a quieter version of the same gap. The base getters for Message and NotificationSource return string.Empty, and the base ImageUrl returns null. A concrete tile that forgets to supply one of these looks exactly like a tile whose notification really had nothing to show. SenderAvatar also ends in a plain return null when there is no gamertag, which on screen probably looks much like an avatar picture that failed to load.

I want a mechanism that works in shipped builds, because a press that misbehaves on a user's device is the case that matters most. Debug.WriteLine is the shortest option, but its calls are compiled out when DEBUG is not defined. EventSource is in the standard library, costs very little with no listener attached, and can be switched on from outside the process or by an EventListener inside it. The program may well have a logging helper of its own, but I see no sign of one in the lines I am touching, so I do not want to guess at its shape.

The event source needs a stable name, and ComponentName already holds "NotificationTileBase" right beside the avatar format string. Using that constant keeps one spelling of the name. It also gives the constant an outside audience, since anyone collecting a trace asks for the source by that text, so it deserves a comment warning against casual renames.

For presses I route the delegate through a private method, RunPressedAction. It writes a starting event, calls PressedAction, and then writes either a completed or a failed event with the elapsed milliseconds. I keep this in the base class because PressedAction is abstract and each concrete tile supplies its own; MessageNotificationTile, for one, overrides it. Putting the tracing in the overrides would mean repeating it and would miss the next tile somebody writes.

The failure path must not change what callers experience. The catch block writes its event and then uses a bare throw, so the same exception object continues outward with its stack trace intact. Swallowing it would make the tile look healthier than it is and would change behaviour nobody asked to change. Writing the event should not introduce a failure of its own either, because an EventSource built with the default constructor does not throw on write errors.

Take a MessageNotificationTile whose action throws an InvalidOperationException. Under the present lines the delegate calls PressedAction and the exception propagates, with no record from the tile. Under the new lines a listener at Informational level gets PressStarting with "MessageNotificationTile", then PressFailed with that same type name, "InvalidOperationException" and the elapsed time, and the exception still propagates. If the action returns normally, the second event is PressCompleted instead.

There is one limit to what completed means. PressedAction returns void, so an override that starts asynchronous work comes back before that work is finished. The elapsed time covers only the synchronous part, and a later failure in that work does not reach this catch block. I word the event text as "returned after" rather than claiming success, so that a reader of the trace is not misled.

For the three defaults, each base getter reports its own property name before returning the value it returns today. The event means precisely that the base implementation ran. Suppose a tile type does not override ImageUrl: today the read gives null and nothing else, while afterwards it still gives null and a verbose listener also sees DefaultContentUsed with the tile type and "ImageUrl". If an override returns null by itself without calling the base, no such event appears, and that absence points at the tile's own data. An override that does call the base getter is reported as well, which is accurate, because the default was consulted.

SenderAvatar gets its own event on the null path rather than reusing the default-content one. The null there comes from the sender's data and not from a missing override, so folding the two together would blur the very distinction I am after. I leave the path that builds the URL unreported: if the avatar is blank and AvatarSkipped is absent from a verbose trace, the tile did supply a URL and the search moves on to image loading.

Levels follow from how often things happen. A press is a deliberate user action, so starting and completing are Informational and failing is Error. Getters are read by bindings, possibly many times while a list scrolls, so those events are Verbose and the code asks IsEnabled at that level before it even looks up the type name. I do not try to report each tile only once, since that needs state on every instance for little gain, and a repeated read is itself useful to see at Verbose.

What goes into the events matters as much as when they fire. I record the concrete type name, the property name, the exception's type name and a duration. The gamertag identifies a person, message text is private, and an exception's message could quote either of them, so none of these is written. NotificationType is tempting as a label, but it is supplied by each tile and is probably display text; the class name is steadier for filtering.

EventSource has some rules of its own to respect. The class has to be sealed, the number in each Event attribute has to match the number passed to WriteEvent, and the arguments have to follow the parameter order. I also avoid method names ending in Start or Stop, because the library reads those suffixes as opcodes and begins activity tracking, which I do not want here. Nesting the class privately keeps it out of the view model's public surface, so derived tiles compile as before.

Tests can attach an EventListener to the source named NotificationTileBase and use a small concrete tile. They should pin down that a normal press gives starting then completed, that a throwing press gives starting then failed and rethrows the same exception instance, and that the three defaults and the empty-gamertag avatar keep their values while each raises its verbose event. One more check is worth having: no payload contains the exception's message. The duration should only be asserted as non-negative, since anything tighter would depend on the machine.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Diagnostics.Tracing;
     using System.Globalization;
     using System.Windows.Input;
 
@@ -21,7 +23,12 @@
         public const string AnimatedGroupName = "AnimatedGroup";
 
 #pragma warning disable SA1600 // ElementsMustBeDocumented
+        /// <summary>
+        /// Name of the event source that tiles write to. Trace listeners ask for the source by this
+        /// text, so changing it stops them from receiving tile events.
+        /// </summary>
         private const string ComponentName = "NotificationTileBase";
+
         private const string AvatarBodyUri = "https://avatar-ssl.xboxlive.com/avatar/{0}/avatar-body.png";
         /// <summary>
         /// Created lazily on first read and then reused, so bindings always get the same command
@@ -52,7 +59,7 @@
                 {
                     // The command parameter is ignored; the pressed action depends only on the
                     // tile's own data.
-                    this.pressedCommand = new Toolkit.Common.DelegateCommand(p => { this.PressedAction(); });
+                    this.pressedCommand = new Toolkit.Common.DelegateCommand(p => { this.RunPressedAction(); });
                 }
 
                 return this.pressedCommand;
@@ -66,6 +73,7 @@
         {
             get
             {
+                this.ReportDefaultContent("Message");
                 return string.Empty;
             }
         }
@@ -77,6 +85,7 @@
         {
             get
             {
+                this.ReportDefaultContent("NotificationSource");
                 return string.Empty;
             }
         }
@@ -112,6 +121,7 @@
         {
             get
             {
+                this.ReportDefaultContent("ImageUrl");
                 return null;
             }
         }
@@ -157,7 +167,97 @@
                     return string.Format(CultureInfo.InvariantCulture, NotificationTileBase.AvatarBodyUri, this.SenderGamertag);
                 }
 
+                // Reported so that a missing gamertag can be told apart from an avatar image that
+                // failed to load.
+                if (TileEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    TileEventSource.Log.AvatarSkipped(this.GetType().Name);
+                }
+
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pressed action and traces its start, its outcome and the time it took.
+        /// </summary>
+        private void RunPressedAction()
+        {
+            string tileType = this.GetType().Name;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            TileEventSource.Log.PressStarting(tileType);
+
+            try
+            {
+                this.PressedAction();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced; its message could quote user data.
+                TileEventSource.Log.PressFailed(tileType, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            TileEventSource.Log.PressCompleted(tileType, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces that the base value of a display property was used.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was read.</param>
+        private void ReportDefaultContent(string propertyName)
+        {
+            // Bindings can read these properties often, so nothing is done without a listener.
+            if (TileEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                TileEventSource.Log.DefaultContentUsed(this.GetType().Name, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Events written by notification tiles. They must not carry gamertags or message text.
+        /// </summary>
+        [EventSource(Name = NotificationTileBase.ComponentName)]
+        private sealed class TileEventSource : EventSource
+        {
+            /// <summary>
+            /// The single instance shared by all tiles.
+            /// </summary>
+            public static readonly TileEventSource Log = new TileEventSource();
+
+            private TileEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "{0}: pressed action starting")]
+            public void PressStarting(string tileType)
+            {
+                this.WriteEvent(1, tileType);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "{0}: pressed action returned after {1} ms")]
+            public void PressCompleted(string tileType, long elapsedMilliseconds)
+            {
+                this.WriteEvent(2, tileType, elapsedMilliseconds);
+            }
+
+            [Event(3, Level = EventLevel.Error, Message = "{0}: pressed action threw {1} after {2} ms")]
+            public void PressFailed(string tileType, string exceptionType, long elapsedMilliseconds)
+            {
+                this.WriteEvent(3, tileType, exceptionType, elapsedMilliseconds);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "{0}: base value used for {1}")]
+            public void DefaultContentUsed(string tileType, string propertyName)
+            {
+                this.WriteEvent(4, tileType, propertyName);
+            }
+
+            [Event(5, Level = EventLevel.Verbose, Message = "{0}: no sender gamertag, avatar skipped")]
+            public void AvatarSkipped(string tileType)
+            {
+                this.WriteEvent(5, tileType);
             }
         }
     }
